Header and footer inheritance loses content when sections are exported. A section with no header or footer of its own should take over the nearest earlier one of the same type. Today a header or footer is only remembered if it happened to be written, so one defined in a section that does not start a new page is forgotten, as is one of a type its own section does not use. Later sections then show an outdated header, or none. Inheritance should follow every earlier section in the document, whether or not that section produced output itself.

The inheritance rests on headerFooterCache, which maps a HeaderFooterType to the last header or footer with child elements. The only thing that fills it is FindHeaderFooter: it looks at the section's own entry, stores it if it has content, and otherwise returns the cached one. Storing is therefore a side effect of looking something up in order to write it. A header that is never looked up never reaches the cache, however real it is in the document.

WriteSections shows the consequence most clearly. Its loop visits every section, but only the first one and those whose BreakCode is SectionBreakType.NewPage get past the condition. The comment above that condition even says that the cache still holds whatever the last written section stored. A skipped section still takes part in the inheritance chain, though: a section after it that has no header should continue from it, not from the last section that produced a layout.

Take three sections. The first has an odd header "A", the second does not start a new page and has an odd header "B", and the third starts a new page and has none. Under the present lines the second section is skipped, the cache still holds "A", and the third section gets "A". With the new lines the second section is remembered before the condition is tested, so the third gets "B". The settings walk writes every section without that condition, so it already arrives at "B" for the third section, which means that two walks over one document disagree today. The master page walk probably filters sections the way WriteSections does, so it needs the same treatment.

There is a second way to lose content. FindHeaderFooter stores only the type it is asked for, and first-page and even-page types are probably requested only when the section has those options on. Suppose the first section holds a first-page header "F" but does not use it, and the second uses a different first page without having a header for it. The lookup for the second section finds an empty cache and returns null, so nothing is written. Once all six types are recorded for each section, the same lookup returns "F". This case affects the settings walk as well, so that loop has to record too; otherwise it would miss content which the later walks now emit.

I separate the two jobs. RememberHeadersFooters goes through the six header and footer types and stores each non-empty entry under its Type, just as the old branch did. Each of the three loops calls it once per section, ahead of any decision about output. FindHeaderFooter then only reads: the section's own entry if it has child elements, otherwise the cached one. Having the skipped branch call FindHeaderFooter and drop the result would be shorter, but it would keep a method named for finding as the thing that fills the cache, and that coupling is what causes the problem.

The order inside a loop is safe. Recording a section before writing it cannot hide its own header, because a non-empty own entry wins in FindHeaderFooter and is also what was just stored. An empty or missing entry stores nothing, so the earlier value survives and inheritance across several empty sections still works. If no section so far has content for a type, the result is still null.

Three comments would become false and have to change with the code: the summary on headerFooterCache, which says FindHeaderFooter fills it, the summary on FindHeaderFooter, which says a section's own entry is then cached, and the remark in WriteSections about the last written section. No signature changes, so ShapeExporter, which constructs a DocumentExporter from its context, is unaffected. As the class is partial, it still has to be checked that no other part relies on FindHeaderFooter to store entries.

A test should pin down both examples, for headers and for footers, and compare the section layouts with the master pages, since each walk keeps its own inheritance. It should also cover a document where every section starts a new page and uses all the types it defines, for which the output must be the same as now. A skipped section with an empty header belongs there too: the section after it must still inherit "A".

@@ -35,7 +35,8 @@
     private readonly CommentWriter commentWriter = null;
     /// <summary>
     /// Maps a HeaderFooterType to the last header or footer with child elements met during the
-    /// current section walk; FindHeaderFooter fills and reads it.
+    /// current section walk, whether or not its section was written. RememberHeadersFooters fills
+    /// it and FindHeaderFooter reads it.
     /// </summary>
     private readonly Hashtable headerFooterCache = null;
     /// <summary>
@@ -105,6 +106,7 @@
         Section section = (Section)context.zsd().FirstChild;
         while (section != null)
         {
+            RememberHeadersFooters(section);
             WriteHeaderFooterSets(section);
 
             section = (Section)section.NextSibling;
@@ -559,9 +561,12 @@
         Section section = (Section)context.zsd().FirstChild;
         while (section != null)
         {
+            // This comes before the check below, because later sections also inherit from sections
+            // that are not written themselves.
+            RememberHeadersFooters(section);
+
             // Only the first section and sections that start on a new page get a layout and
-            // headers/footers. Other sections add nothing here, and the cache still holds whatever
-            // the last written section stored.
+            // headers/footers. Other sections write nothing here.
             if (section.PreviousSibling == null || section.BreakCode == SectionBreakType.NewPage)
             {
                 WriteSectionLayout(section);
@@ -701,6 +706,7 @@
         Section section = (Section)context.zsd().FirstChild;
         while (section != null)
         {
+            RememberHeadersFooters(section);
             WriteMasterPagesFor(section);
             section = (Section)section.NextSibling;
         }
@@ -760,19 +766,38 @@
     }
 
     /// <summary>
-    /// A section's own header/footer counts only if it has child elements; it is then cached under
-    /// its Type and returned. Otherwise the cached entry for the requested type is returned, which
-    /// can be null. For example, if section 1 has a footer and section 2's footer is empty, section
-    /// 2 gets section 1's footer.
+    /// Caches every header and footer of the section that has child elements under its Type. Each
+    /// walk calls this for every section it visits, including sections it does not write, and all
+    /// types are covered even when the section's page setup does not use them.
+    /// </summary>
+    private void RememberHeadersFooters(Section section)
+    {
+        HeaderFooterType[] types =
+        {
+            HeaderFooterType.HeaderOdd, HeaderFooterType.FooterOdd,
+            HeaderFooterType.HeaderFirstPage, HeaderFooterType.FooterFirstPage,
+            HeaderFooterType.HeaderEven, HeaderFooterType.FooterEven
+        };
+
+        foreach (HeaderFooterType type in types)
+        {
+            HeaderFooter headerFooter = section.HeadersFooters[type];
+            if (headerFooter != null && headerFooter.HasChildElements)
+            {
+                headerFooterCache[headerFooter.Type] = headerFooter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A section's own header/footer counts only if it has child elements. Otherwise the cached
+    /// entry for the requested type is returned, which can be null. For example, if section 1 has
+    /// a footer and section 2's footer is empty, section 2 gets section 1's footer.
     /// </summary>
     private HeaderFooter FindHeaderFooter(Section section, HeaderFooterType type)
     {
         HeaderFooter headerFooter = section.HeadersFooters[type];
-        if (headerFooter != null && headerFooter.HasChildElements)
-        {
-            headerFooterCache[headerFooter.Type] = headerFooter;
-        }
-        else
+        if (headerFooter == null || !headerFooter.HasChildElements)
         {
             headerFooter = (HeaderFooter)headerFooterCache[type];
         }
